When export fails while binding xrefs or while finding or creating a text style, the error that reaches the caller says too little. A bind failure does not say which xrefs were being bound, and rethrowing discards where it began. A text style failure does not say which style was involved, and a half-filled record can be left outside the transaction. If the text style table is not usable, creation quietly returns null.

Make these failures say what was being worked on, keep their type, status and origin, and clean up after themselves. An unusable table should raise a clear error. Successful exports and the existing bind statuses must not change.

The weak spots all sit where this class hands a failure on to its caller. Binding xrefs, looking up a text style and creating one each talk to the drawing database, and each can fail for reasons that belong to one particular drawing. What comes out today is a bare AutoCAD exception with a status code. That rarely tells a maintainer which xref or which style to look at.

Binding is the clearest case. Resolved xref blocks are collected into xrefsToBind and passed on together, so one exception stands for the whole collection. The handler turns two statuses into BindVetoed and BindNotAllowed, and everything else leaves through throw ex. That statement restarts the stack trace at the handler, so the frames below it are lost, and nothing records which blocks were in the collection.

The font assignment in CreateTextStyleTableRecord repeats the pattern. FontExpected is deliberately swallowed for SHX fonts, and any other status goes out through throw exc, again with a fresh trace. A bare throw is the right repair in both places: it sends on the same exception object, with its type, status and deeper frames intact. For a property setter those deeper frames matter, because they name the property that was refused.

The same method has a second problem, which is ownership. The new record is named and goes into the table first, then all its other properties are set, and only at the end does AddNewlyCreatedDBObject tell the transaction about it. If a setter throws in between, the transaction is abandoned without knowing about an object that is already in the table and still open. Enlisting the record straight after the table accepts it closes that window. The setters can still follow, since the record stays open for writing until the transaction ends.

There is also a smaller window before that point. If choosing the name or adding to the table throws, the record belongs to nobody and waits for the finalizer, which is a poor place to free an AutoCAD object. I dispose it explicitly there and let the exception continue. That handler catches System.Exception, because the record has to be released whatever went wrong.

The silent null is the third problem. When the table comes back as something other than a TextStyleTable, the method skips its whole body, commits and returns null. GiWorldGeometry asks for a matching record and also has a path that creates one, so it probably uses the result directly, and a null would then surface as a null reference far from its cause. I raise an InvalidOperationException with a plain message instead. This is the one outcome that changes for a caller, and it only affects a case that should never arise in a healthy drawing.

For the missing context I considered wrapping each failure in a new exception with a longer message. That would give callers a different object and a different text, and it would push the original trace one level down or lose it. Code that checks ErrorStatus further up would depend on my copying the status correctly. Exception.Data avoids all of that: the original exception travels on, and a string is attached under a key that the rest of the assembly can read.

The cost is that Data does not appear in Message or in ToString. A handler that wants to display the detail has to look it up, which is why the key is an internal constant with a comment and not a literal repeated in several places. Whether the top-level handler of the export should print it still has to be checked, and that is a separate decision. A debugger shows it in any case.

To name the xrefs I keep a list of block names next to the id collection and fill both in the same branch, so they always agree. Looking the names up in the handler would mean opening another transaction on a database whose bind has just failed, and that could itself throw and hide the real error. Reading Name while the record is already open costs next to nothing.

Take a drawing with two resolved xrefs, Site and Grid, where the bind fails with NotApplicable. Under the present lines the caller gets an exception with that status, a trace beginning at the rethrow, and no names. Under the new lines it gets the same exception with its deeper frames, and the attached text reads "Binding 2 xref(s) failed with NotApplicable: Site, Grid". If the status is XRefNotAllowed instead, both versions return BindNotAllowed and attach nothing.

Now take a source style with font file romans.shx, no big font, text size 0, width factor 1 and an obliquing angle of 2 radians, which AutoCAD probably refuses. Today the setter's exception leaves with only its status, and the record has not yet been enlisted. Afterwards the record is already in the transaction's hands, the commit is not reached, and the context says that setting the properties failed and ends with "font file 'romans.shx', big font file '', text size 0, width factor 1, obliquing angle 2."

The lookup deserves the same treatment, because one unreadable record stops the whole search. I considered skipping such a record and going on, but that would hide damage and could lead to a duplicate style being created. So the failure still stops the search, and now carries the handle of the record being read together with the description of the wanted style. A handle is better than the object id here, since it stays the same when the drawing is reopened. The first match still ends the loop.

The style description is needed in three places, so it becomes one small private helper. It uses only simple values that the creation code already copies: the two file names, size, width factor and angle. I leave out the typeface, because the Font value is the very thing the SHX branch has trouble with. The FontExpected case keeps working as before, since the inner handler swallows it before the outer one can see it.

Tests should pin down that a refused property leaves the text style table without a new CustomTextStyle entry, and that the exception arrives with its original ErrorStatus and a context string. A bind failure with an unmapped status should list every collected block name, while the two mapped statuses should still come back as enum values. An SHX style should still produce a committed record. The wrong-table case is hard to provoke with a real database, so reading that branch carefully is probably the practical check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Autodesk.AutoCAD.GraphicsInterface;
 using Autodesk.AutoCAD.Runtime;
@@ -15,6 +16,11 @@
     /// 
     sealed class DatabaseUtilities
     {
+        // Key under which the methods of this class store a description of the failed work in
+        // Exception.Data. The exception itself is passed on with its type, status and message.
+        internal const string ErrorContextKey = "ExportLayout.ErrorContext";
+
+
         ///<summary>
         /// Binds the Xrefs in a host drawing
         ///</summary>
@@ -30,6 +36,8 @@
             XrefGraph xrefGraph = db.GetHostDwgXrefGraph(false);
             using (ObjectIdCollection xrefsToBind = new ObjectIdCollection())
             {
+                // Block names of the collected xrefs, kept only to describe a failed bind.
+                List<string> xrefNames = new List<string>();
                 using (Transaction trans = db.TransactionManager.StartTransaction())
                 {
                     for (int i = 0; i < xrefGraph.NumNodes; i++)
@@ -45,7 +53,10 @@
                         BlockTableRecord xrefBTR = trans.GetObject(
                             xrefBTRId, OpenMode.ForRead, false) as BlockTableRecord;
                         if (xrefBTR != null && xrefBTR.XrefStatus == XrefStatus.Resolved)
+                        {
                             xrefsToBind.Add(xrefBTRId);
+                            xrefNames.Add(xrefBTR.Name);
+                        }
                     }
                     // The transaction is committed before binding so that no record is still open
                     // when BindXrefs modifies the table.
@@ -67,7 +78,15 @@
                     else if (ex.ErrorStatus == Autodesk.AutoCAD.Runtime.ErrorStatus.XRefNotAllowed)
                         return BindXrefStatus.BindNotAllowed;
                     else
-                        throw ex;
+                    {
+                        // All xrefs are bound in one call and the error names none of them, so
+                        // their names are attached before the same exception goes on.
+                        ex.Data[ErrorContextKey] = string.Format(
+                            "Binding {0} xref(s) failed with {1}: {2}",
+                            xrefNames.Count, ex.ErrorStatus,
+                            string.Join(", ", xrefNames.ToArray()));
+                        throw;
+                    }
                 }
             }
             return BindXrefStatus.OK;
@@ -116,11 +135,23 @@
                     // are never returned.
                     foreach (ObjectId id in styleTable)
                     {
-                        TextStyleTableRecord record = trans.GetObject(id, OpenMode.ForRead) as TextStyleTableRecord;
-                        if (DebugUtil.Verify(record != null) && IsTextStyleSame(textStyle, record))
+                        try
                         {
-                            textDrawStyle = record;
-                            break;
+                            TextStyleTableRecord record = trans.GetObject(id, OpenMode.ForRead) as TextStyleTableRecord;
+                            if (DebugUtil.Verify(record != null) && IsTextStyleSame(textStyle, record))
+                            {
+                                textDrawStyle = record;
+                                break;
+                            }
+                        }
+                        catch (Autodesk.AutoCAD.Runtime.Exception ex)
+                        {
+                            // An unreadable record still ends the search; skipping it could lead
+                            // to a duplicate style being created.
+                            ex.Data[ErrorContextKey] = string.Format(
+                                "Reading the text style record with handle {0} failed. {1}",
+                                id.Handle, DescribeTextStyle(textStyle));
+                            throw;
                         }
                     }
                 }
@@ -151,7 +182,10 @@
         ///<param name="textStyle"> Type of source textstyle </param>
         ///<param name="db"> Database in which TextStyleTableRecord is added </param>
         ///
-        ///<returns> newly added TextStyleTableRecord </returns>
+        ///<returns> newly added TextStyleTableRecord, never null </returns>
+        ///
+        ///<exception cref="InvalidOperationException"> The database does not give
+        /// access to a text style table </exception>
 
         internal static TextStyleTableRecord CreateTextStyleTableRecord
             (TextStyle textStyle, Database db)
@@ -162,10 +196,14 @@
                 TextStyleTable styleTable = trans.GetObject(
                     db.TextStyleTableId, OpenMode.ForWrite)
                         as TextStyleTable;
-                if (styleTable != null)
-                {
-                    resultRecord = new TextStyleTableRecord();
-
+                if (styleTable == null)
+                    throw new InvalidOperationException(
+                        "The text style table of the database is not available, " +
+                        "so the custom text style was not created.");
+
+                resultRecord = new TextStyleTableRecord();
+                try
+                {
                     // The name is always suffixed with a counter, for example CustomTextStyle0,
                     // then CustomTextStyle1 if that is taken.
                     resultRecord.Name = CreateUniqueNameForSymbolTableRecord(
@@ -173,7 +211,22 @@
 
                     // The record is added to the table before its font properties are set.
                     styleTable.Add(resultRecord);
-
+                }
+                catch (System.Exception ex)
+                {
+                    // The table has not accepted the record, so nobody else will release it.
+                    resultRecord.Dispose();
+                    ex.Data[ErrorContextKey] =
+                        "Adding a new text style record failed. " + DescribeTextStyle(textStyle);
+                    throw;
+                }
+
+                // The transaction has to know the record before any property is set, so that a
+                // refused value rolls the record back together with the table.
+                trans.AddNewlyCreatedDBObject(resultRecord, true);
+
+                try
+                {
                     resultRecord.BigFontFileName = textStyle.BigFontFileName;
                     resultRecord.FileName = textStyle.FileName;
 
@@ -189,7 +242,7 @@
                         // Otherwise, we need to propogate this Exception farther
                         if (exc.ErrorStatus != Autodesk.AutoCAD.Runtime.ErrorStatus.FontExpected)
                         {
-                            throw exc;
+                            throw;
                         }
                     }
 
@@ -197,14 +250,38 @@
                     resultRecord.ObliquingAngle = textStyle.ObliquingAngle;
                     resultRecord.TextSize = textStyle.TextSize;
                     resultRecord.XScale = textStyle.XScale;
-
-                    trans.AddNewlyCreatedDBObject(resultRecord, true);
-                }
-                // Commits even when the table cannot be opened, in which case the method returns
-                // null.
+                }
+                catch (Autodesk.AutoCAD.Runtime.Exception ex)
+                {
+                    ex.Data[ErrorContextKey] =
+                        "Setting the properties of a new text style record failed. " +
+                        DescribeTextStyle(textStyle);
+                    throw;
+                }
+                // Reached only with a completely filled record; any failure above leaves the
+                // transaction uncommitted.
                 trans.Commit();
             }
             return resultRecord;
+        }
+
+
+        ///<summary>
+        /// Describes a source textstyle for the context of an error
+        ///</summary>
+        ///
+        ///<param name="textStyle"> Textstyle to describe </param>
+        ///
+        ///<returns> One sentence with the main values of the textstyle </returns>
+
+        private static string DescribeTextStyle(TextStyle textStyle)
+        {
+            // The typeface is left out because reading it is of no use for SHX fonts.
+            return string.Format(
+                "Source text style: font file '{0}', big font file '{1}', " +
+                "text size {2}, width factor {3}, obliquing angle {4}.",
+                textStyle.FileName, textStyle.BigFontFileName,
+                textStyle.TextSize, textStyle.XScale, textStyle.ObliquingAngle);
         }
 
 
